ConnectFacesToShells groups faces purely by shared edges: one common edge is enough to pull two faces into the same shell. A caller who knows that certain faces, such as caps or partitions, divide the model has no way to say so, and regions that meet along those faces come out as one shell. Let callers optionally supply such dividing faces when grouping. Edges belonging to them should no longer connect faces, while every other shared edge still does. Dividing faces must not appear in the result unless they are also among the faces to group. Existing calls must keep their results.

The grouping rule today sits in a single condition. For each shell in creation order, the face's edges are checked against the map of the shell's edges, and the first hit places the face there. Nothing asks which edge it was. An edge where two regions merely meet counts as much as an edge in the middle of a smooth wall, and the constructor takes only the faces to group, so the caller cannot express the difference.

The only workaround is outside the class: split the faces beforehand, which is the very job this class exists to do. The knowledge a caller is likely to have is not a list of edges but a set of faces that divide the model, for instance end caps or an inner partition. So I want the extra input to be faces, and the class to derive the blocking edges from them. I know of a caller that passes side faces only and then walks Shells, so the one-argument constructor has to stay as it is for callers.

I keep that constructor and let it chain to a second one with an empty sequence of separating faces. An optional parameter would also compile for existing source, but it would change the constructor's signature for assemblies already built against it. The overload avoids that and gives me a place to document what separating faces mean.

To find the blocking edges I put the separating faces into a helper shell and ask it for its edge map, just as the grouping does with ordinary shells. That way an edge is recognised as separating by the same comparison that recognises it as shared, and no second notion of edge equality creeps in. The helper shell is never added to shells, so it cannot leak into the result. It is created only when at least one separating face arrives; otherwise the field stays null and the condition reduces to the present test, without mapping an empty shell.

Take faces F1, F2 and F3, where F1 and F2 share edge e1 and F2 and F3 share edge e2. F1 seeds the first shell, F2 joins through e1, F3 joins through e2, and Shells holds one shell with three faces. Now let a separating face S contain e2. F2 still joins through e1. For F3, e2 is found in the shell's map but also in the map of the separators, so it does not count. With no other common edge F3 stays behind and starts a second shell, giving F1 and F2 in one and F3 in the other. Without S, the result is the same single shell as before.

A blocked edge must not end the search. If F3 also shares an edge e3 with F1, and S does not contain e3, the inner loop has to go on and place F3 through e3. That is why the separator test belongs in the same condition as the shared-edge test rather than in an early return. A face given both as input and as separating has only blocking edges, so it ends up in a shell of its own. That follows from the rule and I state it in the constructor's documentation. Such a face is then added to the helper shell and to a result shell, and I still have to check that the builder accepts this quietly.

The separators are mapped only once an edge is already known to be shared, so ordinary non-matching edges cost nothing extra. The map is rebuilt for each shared edge, which is acceptable for the handful of faces I expect here. The header comment and the summary on the placing method both describe the plain edge rule, so both need the exception spelled out.

Tests should pin down the three-face chain with and without S, the extra link through e3, a face that is in both sequences, and an empty separating sequence giving the same shells as the one-argument constructor. One more should confirm that a separating face outside the input never shows up in any shell.

@@ -1,7 +1,8 @@
 /*
  * Groups faces into shells of edge-connected faces. The constructor seeds a shell with the first
  * remaining face, then sweeps over the remaining faces repeatedly. Any face that shares an edge
- * with an existing shell moves into it. When a sweep moves nothing, the next remaining face starts
+ * with an existing shell moves into it, unless that edge belongs to a separating face given by the
+ * caller. When a sweep moves nothing, the next remaining face starts
  * a new shell. Placed faces leave the working list, so every face ends up in exactly one shell.
  */
 namespace GALRERIO.Cad.CoreLib
@@ -18,12 +19,29 @@
         private List<OCTopoDS_Face> faces;
         private List<OCTopoDS_Shell> shells;
 
+        // Helper shell that collects the separating faces, so that their edges can be mapped. It is
+        // never part of Shells, and it is null when there are no separating faces.
+        private OCTopoDS_Shell separators;
+
         public IEnumerable<OCTopoDS_Shell> Shells => shells;
 
         public ConnectFacesToShells(IEnumerable<OCTopoDS_Face> allFaces)
+            : this(allFaces, Enumerable.Empty<OCTopoDS_Face>())
+        {
+        }
+
+        /// <summary>
+        /// Groups allFaces into shells, but does not connect faces across edges that belong to one
+        /// of the separatingFaces. Separating faces are not placed in a shell themselves, unless
+        /// they are also contained in allFaces. In that case each of them gets a shell of its own.
+        /// </summary>
+        public ConnectFacesToShells(
+            IEnumerable<OCTopoDS_Face> allFaces,
+            IEnumerable<OCTopoDS_Face> separatingFaces)
         {
             shells = new List<OCTopoDS_Shell>();
             faces = allFaces.ToList();
+            separators = MakeSeparators(separatingFaces);
 
             // An empty input leaves Shells empty.
             if (faces.Count == 0)
@@ -60,6 +78,18 @@
             return success;
         }
 
+        private static OCTopoDS_Shell MakeSeparators(IEnumerable<OCTopoDS_Face> separatingFaces)
+        {
+            OCTopoDS_Shell shell = null;
+            foreach (var face in separatingFaces)
+            {
+                shell = shell ?? OCCBuilder.MakeShell();
+                OCCBuilder.Add(shell, face);
+            }
+
+            return shell;
+        }
+
         private void MakeNewShell(OCTopoDS_Face face)
         {
             var shell = OCCBuilder.MakeShell();
@@ -75,8 +105,9 @@
 
         /// <summary>
         /// Tests shells in creation order and joins the first one that shares any edge with the
-        /// face. Shells are never merged, so a face touching two shells joins only the first. Edge
-        /// maps are rebuilt on every call because the shells keep growing.
+        /// face, not counting edges of separating faces. Shells are never merged, so a face
+        /// connected to two shells joins only the first. Edge maps are rebuilt on every call
+        /// because the shells keep growing.
         /// </summary>
         private bool AddFaceToShell(OCTopoDS_Face face)
         {
@@ -86,7 +117,9 @@
                 var edgesOfShell = face.Edges();
                 foreach (var e in edgesOfShell)
                 {
-                    if (mapOfShell.Contains(e))
+                    // A shared edge that separates is skipped, another edge may still connect.
+                    if (mapOfShell.Contains(e)
+                        && (separators == null || !separators.MapEdges().Contains(e)))
                     {
                         AddFaceToShell(face, shell);
                         return true;
